Searching users returns people in whatever order the server sends them. When someone types a full username, the matching account can end up buried among partial matches such as longer names that merely contain the term. Callers should be able to ask that people whose username exactly equals the search term, ignoring case, come first. The default behaviour and order must stay as they are.

Today `Search` posts the security parameters and the escaped term, then hands the response stream to `Read`. `Read` checks for an error element and then builds a lazy query. The query keeps `person` elements that have children and maps each one to a `User`, in document order. Nothing on the client side weighs how well a person matches the term. If the server lists partial matches before the exact one, a caller showing the first few results may never show the account the user actually typed.

I want this to be opt-in so that existing calls see no difference. I keep the two-argument `Search` and have it delegate to a new three-argument one with the flag off. The new one takes `bool exactMatchFirst` and passes the term down to `Read` only when the flag is set, otherwise null. One alternative is to reorder the returned `User` objects inside `Search`. That would mean relying on a username property of `User` whose name I would have to check. The XML is already at hand in `Read`, and `element.Element("username").Value` is read there anyway, so ranking the elements before conversion is the cleaner spot. Sending an extra form field so the server ranks results is not an option, because the request body the server expects has to stay as it is.

Inside `Read`, I pull the filtered `person` elements into a variable. When a term is given, I order them with `OrderBy`, using a key of 0 for a case-insensitive ordinal match of the username and 1 otherwise. `OrderBy` is stable, so within each group the server's order is kept. The select that builds each `User` then runs over that sequence unchanged. Everything stays deferred, so conversion still happens only when the caller enumerates, and the existing comment about that remains true.

Take the term "ana" and a reply listing "anabela", "Ana" and "mariana". Under the present code, and under the new code with the flag off, the caller gets anabela, Ana, mariana. With the flag on, the caller gets Ana, anabela, mariana. If no username matches exactly, every key is 1 and the order is unchanged. If several people match, say "ana" and "ANA", both move to the front in their original relative order.

There is one edge case. A person with children but no `username` element already throws a NullReferenceException when enumerated. With ordering on, the throw now comes from the sort key, at the first `MoveNext` rather than at that person's position. That difference is acceptable for data that is already malformed. The term is compared as given, not escaped, which matches what the server's `username` values look like. A null term still fails earlier in `Uri.EscapeDataString`, exactly as before. Tests should pin down that the flag-off order equals document order, that exact matches move to the front ignoring case, and that ties keep server order.

@@ -32,6 +32,15 @@
 
         public static IEnumerable<User> Search(Security security, string username)
         {
+            return Search(security, username, false);
+        }
+
+        /// <summary>
+        /// Same as Search(security, username). When exactMatchFirst is true, people whose username
+        /// equals the term (ignoring case) come before the others; the rest keep the server's order.
+        /// </summary>
+        public static IEnumerable<User> Search(Security security, string username, bool exactMatchFirst)
+        {
             // Only security is checked; an empty username is still posted as "search=".
             if (security == null)
                 throw new ArgumentNullException("Os parâmetros não devem ser nulos ou vazios.");
@@ -61,7 +70,7 @@
                     requestStream.Write(postBytes, 0, postBytes.Length);
 
                 using (var response = request.GetResponse())
-                    return Read(response.GetResponseStream());
+                    return Read(response.GetResponseStream(), exactMatchFirst ? username : null);
             }
             catch (Exception ex)
             {
@@ -73,7 +82,7 @@
         /// <summary>
         /// Unlike ListUser.Read, this skips person elements that have no children.
         /// </summary>
-        private static IEnumerable<User> Read(System.IO.Stream stream)
+        private static IEnumerable<User> Read(System.IO.Stream stream, string exactTerm)
         {
             var xml = XDocument.Load(stream);
 
@@ -86,8 +95,14 @@
             // Conversion runs only when the caller enumerates the result. At that point, a person
             // with children but missing person_id, username, name or image_url throws. An id that
             // cannot be parsed becomes 0.
-            var results = from element in xml.Descendants("people").Elements("person")
-                          where element.HasElements
+            var people = xml.Descendants("people").Elements("person").Where(element => element.HasElements);
+
+            // With an exact term, people whose username equals it (ignoring case) come first.
+            // OrderBy is stable, so the server's order is kept within each group.
+            if (exactTerm != null)
+                people = people.OrderBy(element => string.Equals(element.Element("username").Value, exactTerm, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+
+            var results = from element in people
                           select new User(XmlValueConverter.ToULong(element.Element("person_id").Value), element.Element("username").Value)
                           {
                               Name = element.Element("name").Value,
